The menu hero copies replay the shared move script on timers, but there is no way to hold a copy still and pick up later where it left off. Cancelling the timers loses the schedule, and stopping global time freezes the whole menu. The menu needs to pause individual copies, for example while an overlay is open, and resume them later. After resuming, a copy's next scripted move should come after the same remaining wait it had, and its motion should continue as before. Dying or finishing copies must not be revived.

Each copy drives its replay with Invoke. Start schedules nextMove after the first step's recorded time. Each nextMove schedules the next one after the gap between step times. When the script has no step yet, checkForMove polls every startCopyTime. Horizontal motion is rewritten in every FixedUpdate from mySpeed, and gravity keeps acting on the body. The only existing way to stop all of this is CancelInvoke, which killMe and goToFinish call. Either call throws away the pending call and the time left on it.

That leaves a gap. Nothing can pause a copy and resume it with its timing intact. Disabling the component does not help, because Invoke still fires on a disabled MonoBehaviour, and the physics body keeps moving. Setting Time.timeScale to zero freezes every copy and the rest of the menu as well. A copy can also be between a nextMove wait and a checkForMove poll. A resume has to know which of the two was pending and how much of its delay had run out.

So every replay call has to remember what it scheduled. I route all five Invoke sites, one in Start, two in nextMove and two in checkForMove, through one small helper. The helper stores the method name and the due time, Time.time plus the delay, and then calls Invoke exactly as before. The delays do not change, so replay timing with no pause is identical to today.

Pausing does five things. It cancels only the stored method, records the remaining time (never below zero), and saves the rigidbody's velocity and angular velocity. It then sets simulated to false so gravity and rotation stop too. Resuming turns simulation back on, restores both velocities and schedules the stored method again with the remaining time. Take a move that is 1.297618 s away when scheduled at Time.time 10, so it is due at 11.297618. If the copy pauses at 10.5, 0.797618 is left. If it resumes at 20, nextMove fires at about 20.797618. Today the only option is CancelInvoke at 10.5, after which the move never fires at all.

Why this approach rather than CancelInvoke in pause and a fresh Invoke in resume? The code never keeps the delay anywhere. startTime holds the time of the last move, and the delay is only computed inline. Working the remaining wait out again at resume would mean repeating the checkForMove arithmetic and knowing which branch was active. Storing the name and due time at the point of scheduling avoids that. I also rejected a per-copy time offset added to every delay. The pause has to stop a call that is already pending, and Invoke cannot be stretched once it has been issued.

The polling phase needs a moment's thought. checkForMove subtracts countOfCheck times startCopyTime, assuming each poll waited a full startCopyTime. A poll interrupted by a pause gets its remaining part after the resume, so in paused-excluded time it still lasts a full interval. The subtraction therefore stays correct, and countOfCheck needs no change.

FixedUpdate needs an early return while paused. Otherwise it would keep writing rb.velocity from mySpeed on a body that is not simulated. Those writes would be overwritten at resume anyway, but the glide branch would keep moving the transform by ghost_speed. The return sits before the state check, so a paused copy neither glides nor has its velocity touched.

The dying and finishing paths need guards. killMe and goToFinish both call CancelInvoke, so they now clear the stored method too. Otherwise a resume could bring back a nextMove that they had deliberately cancelled. I add a dying flag that killMe sets. Pausing is refused while dying or while state is 2. Resuming in those cases only clears the flag and turns simulation back on. It leaves goToFinish's zero velocity and gravity scale alone and schedules nothing.

If goToFinish arrives while a copy is paused, state becomes 2 and the glide waits until resume, which fits the idea of a pause. If killMe arrives while paused, its own destroyBody timer still runs, because that timer is not a replay call and is never stored. A clicked copy therefore still disappears after 2.1 s. Calling pause twice or resume twice does nothing the second time, because both check the paused flag.

Hard mode is covered without special code. No replay call is ever stored, so resume schedules nothing. Saving and restoring angularVelocity keeps the spin going at its paused value, and the forward velocity is restored as it was. blockMe can still be called on a paused copy. The velocity it writes is replaced at resume, and the blocked flag takes effect in the next FixedUpdate as before.

Nothing that callers use changes. The public fields keep their names and defaults, and pausing and resuming are additions. The header comment describes the copy's lifecycle, so it gets one sentence about the pause. The killMe and goToFinish comments stay true as written.

A test should check five things. First, a copy paused partway through a nextMove wait makes its next move after exactly the remaining time once resumed. Second, a copy paused during polling goes back to polling and then fires at the scripted time, with the pause left out. Third, velocity and angular velocity come back unchanged after a pause, and the copy does not fall while paused. Fourth, resuming a copy that was killed or sent to the finish while paused triggers no further move. Fifth, with no pause at all, the step times fire at the same delays as before.

@@ -4,7 +4,8 @@
  * getStep returns false, checkForMove polls every startCopyTime. FixedUpdate applies the chosen
  * horizontal speed with a floor on falling speed, or after goToFinish glides the hero into the
  * finish and destroys it. A click or killMe cancels pending moves and removes the copy after its
- * death animation.
+ * death animation. pauseMoves freezes a copy's body and replay timer; resumeMoves continues both
+ * with the wait that was left on the pending replay call.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -48,6 +49,25 @@
 
     float startTime;
 
+    // Replay call currently scheduled through scheduleMove and the Time.time it is due at.
+    string pendingMove;
+    float pendingAt;
+
+    bool paused;
+    float pausedLeft;
+    Vector2 pausedVelocity;
+    float pausedAngular;
+
+    bool dying;
+
+    void scheduleMove(string method, float delay)
+    {
+        pendingMove = method;
+        pendingAt = Time.time + delay;
+
+        Invoke(method, delay);
+    }
+
     SpriteRenderer sr;
 
     AnimationOfHero aoh;
@@ -109,7 +129,7 @@
             // for example 1.121537 s.
             MenuBGscr.instance.getHMW().getStep(step, ref idOfMove, ref timeOfMove);
 
-            Invoke("nextMove", timeOfMove);
+            scheduleMove("nextMove", timeOfMove);
         }
 
 
@@ -126,11 +146,11 @@
         if (MenuBGscr.instance.getHMW().getStep(step, ref idOfMove, ref timeOfMove) == false)
         {
             // When no step is returned, checkForMove retries every startCopyTime seconds.
-            Invoke("checkForMove", MenuBGscr.instance.startCopyTime);
+            scheduleMove("checkForMove", MenuBGscr.instance.startCopyTime);
         }
         else
         {
-            Invoke("nextMove", timeOfMove - startTime);
+            scheduleMove("nextMove", timeOfMove - startTime);
         }
 
     }
@@ -152,12 +172,12 @@
 
         if (MenuBGscr.instance.getHMW().getStep(step, ref idOfMove, ref timeOfMove) == false)
         {
-            Invoke("checkForMove", MenuBGscr.instance.startCopyTime);
+            scheduleMove("checkForMove", MenuBGscr.instance.startCopyTime);
         }
         else
         {
             // Takes off the time already spent polling so the move keeps the recorded timing.
-            Invoke("nextMove", (timeOfMove - startTime) - countOfCheck * MenuBGscr.instance.startCopyTime);
+            scheduleMove("nextMove", (timeOfMove - startTime) - countOfCheck * MenuBGscr.instance.startCopyTime);
             // Reset so a later polling phase counts its waits from zero.
             countOfCheck = 0;
         }
@@ -211,6 +231,12 @@
 
     void FixedUpdate()
     {
+
+        // A paused copy neither glides nor has its velocity rewritten.
+        if (paused)
+        {
+            return;
+        }
 
         if (state == 2)
         {
@@ -406,6 +432,8 @@
     {
         // Cancels the pending replay timers so no move overrides the death animation.
         CancelInvoke();
+        pendingMove = null;
+        dying = true;
 
         aoh.killAnim();
 
@@ -434,11 +462,63 @@
         Destroy(gameObject);
     }
 
+    public void pauseMoves()
+    {
+
+        if (paused || dying || state == 2)
+        {
+            return;
+        }
+
+        paused = true;
+
+        if (pendingMove != null)
+        {
+            CancelInvoke(pendingMove);
+            pausedLeft = Mathf.Max(0f, pendingAt - Time.time);
+        }
+
+        pausedVelocity = rb.velocity;
+        pausedAngular = rb.angularVelocity;
+
+        // Stops gravity and rotation as well as the scripted horizontal motion.
+        rb.simulated = false;
+
+    }
+
+    public void resumeMoves()
+    {
+
+        if (paused == false)
+        {
+            return;
+        }
+
+        paused = false;
+        rb.simulated = true;
+
+        // A copy killed or sent to the finish while paused gets no velocity or move back.
+        if (dying || state == 2)
+        {
+            return;
+        }
+
+        rb.velocity = pausedVelocity;
+        rb.angularVelocity = pausedAngular;
+
+        if (pendingMove != null)
+        {
+            scheduleMove(pendingMove, pausedLeft);
+        }
+
+    }
+
     public void goToFinish(Vector3 pos_Finish)
     {
 
         // Cancels pending scripted moves so none changes speed or animation during the glide.
         CancelInvoke();
+        pendingMove = null;
 
         state = 2;
 
